Entering a batch of transfers is slow with this dialog. Every press of OK saves the row and closes the window, so recording several transfers between the same two subjects means reopening the dialog and picking both subjects again each time. Add a "save and new" button. It should save the current transfer exactly as OK does, then keep the dialog open and ready for another one. The chosen subjects and date should stay, and the amount, remarks and reference number should be cleared. If anything was saved this way, the list that opened the dialog must still learn that rows were written, however the dialog is finally closed.

Today the dialog has one way to save. `OKBtn_Click` runs the validator and rejects identical source and destination indexes. It asks for confirmation when the date is in the future. It then opens the shared connection, inserts when `_id` is zero or updates by `Idx` otherwise, closes the connection, sets `DialogResult.OK` and closes the form. Validation, checking and writing all live in one click handler that always finishes by closing the window. That is why saving twice in one session is impossible.

The first step is to move everything except the last two statements into a private method that reports whether a row was written. The three early `return`s become `return false`. These are the failed validation, the matching subjects and the "No" answer to the future-date question. The method ends with `return true` right after the connection is closed. `OKBtn_Click` then shrinks to calling that method, setting `DialogResult.OK` and closing. That is exactly what it does today, and the comment about the OK result moves along with those statements.

I could copy the save logic into the new button's handler instead. But the insert and update statements bind their parameters by position, and keeping two copies of that ordering in sync is the kind of duplication that breaks. One shared method means the new button gets the same validation, the same subject-equality check, the same future-date prompt and the same `Col15` numbering as OK.

The new button's handler calls the shared method and stops if it returns false. The dialog then stays exactly as the user left it, with the validator's error or the declined date still in front of them. On success it records that something was saved and sets `_id` to 0. It resets `textBoxPrice` to "0", which is the value the designer gives it. It empties `txtRemarks` and `txtRefNo` and moves focus back to the amount box. The subjects and the date are left alone on purpose, because a batch of transfers usually repeats the same pair and often the same day. If the kept date is in the future, the confirmation prompt simply appears again on the next save, which seems right.

Resetting `_id` is what lets the button work in every mode. The list opens the dialog with id 0 to add, and with a selected row's `Tag` under "Transfer" or "TransferAdd" to edit. "Copy" mode already forces the id to zero after loading. In edit mode, the first save-and-new updates the loaded row in place. After that `_id` is 0, so every later save inserts a new row and never touches the edited row again. The `_id` field comment now mentions this, so it no longer says that only Copy mode zeroes the id.

Take a new row with amount 25000 when the current maximum `Col15` is 41. Pressing the new button inserts that row with `Col15` 42 and the amount as 25000.0. The price box then shows "0" and the in-words label is recomputed by `textBoxPrice_TextChanged`. Typing 1000 and pressing OK inserts a second row with `Col15` 43 and closes the dialog with OK. Under the present code the same two rows need two separate openings of the dialog and four subject selections.

The harder part is how the dialog reports back. The list only refreshes when `ShowDialog` returns `DialogResult.OK`. Suppose a user saves two rows with the new button and then presses Cancel or Escape, or closes the window from the title bar. Today that result would be `Cancel`, and the list would not show rows that really are in the table. Changing only `Cancelbtn_Click` would not be enough. Escape goes through that button because it is the `CancelButton`, but the title-bar close does not.

So I override `OnFormClosing`. When at least one row has been saved and the result is not already OK, it sets `DialogResult.OK` before calling the base method. This covers every way of closing a modal form, in one place. If something later cancels the close, WinForms resets the result to `None` anyway, so nothing leaks. The button's own `DialogResult.Cancel` property and the `Cancelbtn_Click` handler run before the closing event, which is why the override has to sit at closing time and not in the handler. `LocalForm` probably does not seal this method, but that still has to be checked.

When nothing has been saved through the new button, the override does nothing. OK still returns OK, Cancel still returns Cancel, and the list behaves exactly as it does today. The caller-visible difference is limited to the case that motivates the feature: after a save-and-new, closing by any route reports OK.

In the designer part, the button needs a declaration, an instantiation, a property block, a `Click` wiring to the new handler, and an entry in the form's `Controls`. It sits to the left of OK at x 330, y 241, 90 wide so the Persian caption fits, with the same bottom-right anchor as the other two buttons. TabIndex 3 puts it after Cancel. OK stays the `AcceptButton`, so Enter still saves and closes.

There are two edge cases I leave as they are. A database error during the insert or update still escapes from the shared method exactly as it escapes from the click handler today, leaving the form open and unchanged. A failed `double.Parse` cannot happen, because the validator already ran TryParse. The subject-index mapping into `subjectTypes` is untouched, since neither combo is cleared or refilled after a save.

A test should pin down four things. Two consecutive save-and-new presses give two rows with consecutive `Col15` values and cleared amount, remarks and reference fields. An edit-mode dialog updates its row once and inserts afterwards. Closing through Cancel, Escape or the title bar after such a save returns OK. Cancel without any save still returns Cancel.

@@ -21,13 +21,18 @@
     {
         /// <summary>
         /// Idx of the row being edited. Zero makes OK insert a new row; Copy mode forces it to zero
-        /// after the row has been loaded.
+        /// after the row has been loaded, and "save and new" resets it to zero after each save.
         /// </summary>
         private int _id;
         /// <summary>
         /// Only the value "Copy" changes behaviour; any other value edits the loaded row in place.
         /// </summary>
         private string _mode = "";
+        /// <summary>
+        /// Set once "save and new" has written a row, so that closing the dialog in any way still
+        /// reports OK and the caller refreshes its list.
+        /// </summary>
+        private bool _savedAny;
         /// <summary>
         /// Kept in the same order as the items of both combo boxes, so a combo's SelectedIndex
         /// indexes straight into this list for SubID and SubName. Sorting or filtering either combo
@@ -88,22 +93,63 @@
 
         private void OKBtn_Click(object sender, EventArgs e)
         {
+            if (!SaveTransfer())
+                return;
+            // The OK result tells the code that opened this dialog that a row was written.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the current input like OK, then keeps the dialog open for the next transfer. The
+        /// subjects and date stay; amount, remarks and reference number are cleared, and later
+        /// saves insert new rows.
+        /// </summary>
+        private void SaveNewBtn_Click(object sender, EventArgs e)
+        {
+            if (!SaveTransfer())
+                return;
+            _savedAny = true;
+            _id = 0;
+            textBoxPrice.Text = "0";
+            txtRemarks.Text = "";
+            txtRefNo.Text = "";
+            textBoxPrice.Focus();
+        }
+
+        /// <summary>
+        /// Once "save and new" has written a row, every way of closing reports OK so the caller
+        /// refreshes its list.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_savedAny && DialogResult != DialogResult.OK)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Validates the input and inserts or updates the row. Returns false, without touching the
+        /// database, when validation fails, the subjects match or a future date is declined.
+        /// </summary>
+        private bool SaveTransfer()
+        {
             if (!FormValidate.Validate())
-                return;
+                return false;
             // Both lists are filled identically, so equal indexes mean the same subject on both
             // sides.
             if(txtSubjectDB.SelectedIndex == txtSubjectCr.SelectedIndex)
             {
                 MessageBoxFa.Show("مبدا و مقصد یکسان نمی باشد. اصلاح نمایید.", "هشدار"
                     , MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                return;
+                return false;
             }
             // A future date needs confirmation, and answering No returns before any database work.
             if (dateValue.Value > DateTime.Today)
                 if(MessageBoxFa.Show("تاريخ آينده ثبت می شود" + Environment.NewLine +
                     "آيا مايل به ادامه می باشيد؟", "هشدار"
                     , MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.No)
-                    return;
+                    return false;
             OleDbCommand cmd;
             Utils.OpenConnection();
 
@@ -159,9 +205,7 @@
                 cmd.ExecuteNonQuery();
             }
             TalveBex.Common.SqlHelper.Connection.Close();
-            // The OK result tells the code that opened this dialog that a row was written.
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         private void Cancelbtn_Click(object sender, EventArgs e)
@@ -250,6 +294,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TransferAddForm));
             this.OKBtn = new System.Windows.Forms.Button();
             this.Cancelbtn = new System.Windows.Forms.Button();
+            this.SaveNewBtn = new System.Windows.Forms.Button();
             this.FormValidate = new ValdaLor.Controls.ValidatorExtender(this.components);
             this.textBoxPrice = new ValdaLor.Controls.NumericTextBox();
             this.dateValue = new ValdaLor.EasyDateTime();
@@ -292,6 +337,17 @@
             this.Cancelbtn.Text = "انصراف";
             this.Cancelbtn.UseVisualStyleBackColor = true;
             this.Cancelbtn.Click += new System.EventHandler(this.Cancelbtn_Click);
+            // 
+            // SaveNewBtn
+            // 
+            this.SaveNewBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.SaveNewBtn.Location = new System.Drawing.Point(330, 241);
+            this.SaveNewBtn.Name = "SaveNewBtn";
+            this.SaveNewBtn.Size = new System.Drawing.Size(90, 23);
+            this.SaveNewBtn.TabIndex = 3;
+            this.SaveNewBtn.Text = "ثبت و جدید";
+            this.SaveNewBtn.UseVisualStyleBackColor = true;
+            this.SaveNewBtn.Click += new System.EventHandler(this.SaveNewBtn_Click);
             // 
             // FormValidate
             // 
@@ -486,6 +542,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.Cancelbtn);
+            this.Controls.Add(this.SaveNewBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -506,6 +563,7 @@
         private System.Windows.Forms.Button OKBtn;
         private ValdaLor.Controls.ValidatorExtender FormValidate;
         private System.Windows.Forms.Button Cancelbtn;
+        private System.Windows.Forms.Button SaveNewBtn;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox txtRemarks;
         private System.Windows.Forms.Label labelRemarks;
